The state info panel pops up the moment the cursor touches an icon, so just sweeping the mouse across the icons makes it flicker over the screen. Let designers set a short hover delay before it opens. Scenes that leave the setting alone must behave as they do today.

RefreshItemInfo has only two outcomes for a changed hover. With nothing hovered it hides m_StateInfo and clears _lastHoveredState. With a hovered icon that differs from _lastHoveredState it activates the panel and fills the texts in that same call. Nothing measures how long the cursor has been there, so an icon crossed for a single frame still opens the panel.

I add a serialized delay in seconds, defaulting to 0, and a running hover time that is cleared in the branch where nothing is hovered. The wait goes at the top of the block for a changed icon, before SetActive(true), and returns early without touching _lastHoveredState, so the next call tries again. A coroutine would also work, but it would need cancelling whenever the hover ends; a counter beside the existing comparison is simpler. I count unscaled time, because the game may well be paused while the player reads icons.

Take frames of 0.1 s. Today the panel opens on the first hovered frame. With a delay of 0.25 the time reads 0.1, then 0.2, and the panel opens on the third frame at about 0.3. With the default 0 the first frame gives 0.1, which is not below 0, so it still opens at once. Once open, the accumulated time stays past the delay, so moving straight onto another icon swaps the texts immediately; crossing a gap hides the panel and starts the wait again. Time spent on directly adjoining icons counts together, which I accept.

The hovered icon is probably kept while the cursor is locked, so I only add time while it is unlocked; otherwise locking it during the wait could open the panel later. Character states only call SetVisible and Flash, and neither needs to change. A test should pin down opening on the first frame at 0, staying hidden when the hover ends before the delay, and swapping icons without a second wait.

@@ -17,6 +17,13 @@
     [SerializeField] private RectTransform m_tParent;
     [SerializeField] private GameObject m_Template;
     [SerializeField] private GameObject m_StateInfo;
+    [Tooltip("Seconds the cursor must stay over the icons before the info panel opens. 0 opens it at once.")]
+    [SerializeField, Min(0f)] private float m_InfoDelay = 0f;
+
+    /// <summary>
+    /// Unscaled seconds spent over icons before the panel opens; reset when no icon is hovered.
+    /// </summary>
+    private float _hoverTime;
 
     /// <summary>
     /// Written by CheckForHoveredStateIcon and read by RefreshItemInfo; _lastHoveredState lets the
@@ -167,11 +174,23 @@
         {
             m_StateInfo.SetActive(false);
             _lastHoveredState = null;
+            _hoverTime = 0f;
             return;
         }
         
         if(m_HoveredState != _lastHoveredState)
         {
+            // Once the delay has passed, _hoverTime stays past it until no icon is hovered, so
+            // moving straight to another icon refills the open panel without a new wait.
+            if (Cursor.lockState == CursorLockMode.None)
+            {
+                _hoverTime += Time.unscaledDeltaTime;
+            }
+            if (_hoverTime < m_InfoDelay)
+            {
+                return;
+            }
+
             m_StateInfo.SetActive(true);
 
             // The keys are the icon name and the name plus "_desc"; the extra line comes from
